After the catalogue picker has run, the parent cannot tell whether the operator chose something else. The group, item, price marker and the key built from them are overwritten every time, even when the same values come back, so a caller that wants to refresh only when needed has to keep its own copies and compare them. Let the task report, after a run, which of the three values differ from before, whether any of them does, and whether the key differs. The values written to the parent and the way the task is started must stay as they are.

`TaskInitialize` passes the parent's current group, item and price marker to the picker as the starting choice, then copies the picker's `RET_` values straight back over the same parent variables. The comment there already says that the picker's values overwrite the parent's even if nothing changed. Once the assignments are done, the earlier values are gone, and nothing records whether they were different.

The last step builds `ve_pom_FenviVo` from the new item code and, under two settings, the price marker. That key is overwritten in the same unconditional way. The parent keeps this task in `TaskPobr_Fenteren` and creates it with `Provide(this)`, so it already holds an object it could ask after the run. Today that object has no answer to give.

`TaskInitialize` itself can see both the old and the new state without extra work by the caller. I therefore take the four values just before the picker's `Run` call and compare them after the key has been rebuilt. Taking them any later than the first assignment would be useless, because the group would already be replaced.

One flag for "something changed" is not enough, because the key does not follow its parts exactly. Suppose `DFenviVo` is 4, `MetodyWyc` is 0, the item goes from "12345" to "12349", and the key was "1234" before. The present lines write "12349" and again "1234" to the parent and say nothing about either. With the new lines the parent gets the same two values, `ItemChanged` is true and `KeyChanged` is false. A caller that searches by key can skip its refresh, while a caller that shows the item can still redraw it.

The price marker gives the second case. If the marker goes from 1 to 2 while `MetodyWyc` is 0, the conditional expression contributes an empty string, so the key stays the same: `PriceMarkerChanged` is true and `KeyChanged` is false. With `MetodyWyc` equal to 1 and `WyrCenFenteren.Tak_Nie_P` true, the marker is formatted with "2P0Z0" and appended, so the two keys should differ and `KeyChanged` is then true as well. The reverse is also possible: if the settings have changed since the key was last built, the same item can produce a different key, and only `KeyChanged` reports it.

For the common question of whether the operator picked anything different, I offer `SelectionChanged`, which is computed from the group, item and marker flags. I leave the key out of it deliberately, because a key that moves only because of settings is not a new choice. Since it is computed on each read, it cannot drift away from the three flags behind it.

I considered making `Run` return a boolean. That would give a single answer where four are useful, and it would change the signature of a public virtual method that a derived class may override. Properties on the task object leave `Run` as it is, and a caller that ignores them gets exactly what it gets now. Their setters are private, so only the task decides what they say.

I also considered skipping the assignments when nothing differs. That might look tidier, but it would change when the parent's variables are written, and whether anything depends on those writes would still have to be checked. The aim here is to report, so the copying and the key expression stay untouched.

The same task object can be run more than once, so an answer from an earlier run must not survive into the next. `Run` clears the four flags before it creates the execution control. A normal run sets all of them again anyway, but if the picker throws, the flags then read false instead of repeating the previous result. In that situation false means that no comparison was completed, and the caller has the exception to tell it so. The clearing sits in a small private method, so that `Run` keeps its short sequence of steps.

The comparison is exact. An item code that comes back with different trailing spaces or different letter case counts as changed, which is correct in the sense that the parent's variable really does hold something else afterwards. Trimming would be a guess about how the codes are stored, and it could hide a difference that affects the cut to `DFenviVo` characters. The price marker is compared with plain inequality as well, which is safe because the value is copied and not calculated. I use `var` for the saved values so that each one keeps the type of the parent's own variable and no conversion can creep into the comparison.

Two comments need attention. The class summary should tell the reader that the object can be asked about the outcome, because that is now part of what the task offers. The comment above the picker call stays true, but it should also explain why the old values are held. If the runtime collects fields of task objects by reflection, the storage behind the new properties might be picked up too; that is probably harmless for plain booleans, but it should be checked once.

A test should register a stand-in picker that returns chosen values and then run the task against a prepared parent. Returning the starting values with a key that is already up to date should leave every flag false. The "12345" to "12349" case should set `ItemChanged` and `SelectionChanged` but not `KeyChanged`, and a marker change should be tried both with and without the suffix. A second run on the same object that returns unchanged values should end with all flags false, and each case should also assert the values written to the parent.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Task that opens the catalogue picker and copies the chosen group, item and price marker back
-/// into the parent's variables.
+/// into the parent's variables. After Run the Changed properties tell which of these values, and
+/// whether the key built from them, differ from what the parent held before the picker opened.
 /// </summary>
 public class Pobr_Fenteren
 {
@@ -21,6 +22,39 @@
 
 	public IKartoteka_asortymentowa_F5_NEW ProgKartoteka_asortymentowa_F5_NEW;
 
+	/// <summary>
+	/// True when the last run gave the parent a different group.
+	/// </summary>
+	public bool GroupChanged { get; private set; }
+
+	/// <summary>
+	/// True when the last run gave the parent a different item code.
+	/// </summary>
+	public bool ItemChanged { get; private set; }
+
+	/// <summary>
+	/// True when the last run gave the parent a different price marker.
+	/// </summary>
+	public bool PriceMarkerChanged { get; private set; }
+
+	/// <summary>
+	/// True when the last run gave the parent a different key. The key can stay the same although
+	/// the item or the price marker changed, and it can change with the settings alone.
+	/// </summary>
+	public bool KeyChanged { get; private set; }
+
+	/// <summary>
+	/// True when the last run changed the group, the item or the price marker. The key is not
+	/// considered here.
+	/// </summary>
+	public bool SelectionChanged
+	{
+		get
+		{
+			return GroupChanged || ItemChanged || PriceMarkerChanged;
+		}
+	}
+
 	public Pobr_Fenteren()
 	{
 		RegisterFields();
@@ -48,7 +82,12 @@
 	{
 		ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
 		// The current group, item and price marker are passed in as the starting choice; whatever
-		// the picker returns overwrites them, even if nothing changed.
+		// the picker returns overwrites them, even if nothing changed. The values from before are
+		// held here so that the run can report what it changed.
+		var oldGroup = parent.v_Grupa.SY_GR_asortymentu_Z;
+		var oldItem = parent.v_FenviVo.SY_asortymentu_Z;
+		var oldPriceMarker = parent.v_WyrCen.wyroznik_ceny_Z;
+		var oldKey = parent.ve_pom_FenviVo;
 		ProgKartoteka_asortymentowa_F5_NEW.Run(parent.v_Grupa.SY_GR_asortymentu_Z, parent.v_FenviVo.SY_asortymentu_Z, parent.v_WyrCen.wyroznik_ceny_Z, true);
 		parent.v_Grupa.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
 		parent.v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
@@ -56,6 +95,13 @@
 		// The key is the item code cut to DFenviVo characters; when MetodyWyc is 1 and WyrCenFenteren is
 		// set, the price marker formatted with "2P0Z0" is appended.
 		parent.ve_pom_FenviVo = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink51.DFenviVo) + ((parent.tableParEmatLink51.MetodyWyc == 1 && parent.tableParEmatLink51.WyrCenFenteren.Tak_Nie_P) ? Language.Str(parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+
+		// The key is compared on its own: the cut can hide a different item code, and a price marker
+		// that is not appended never reaches the key.
+		GroupChanged = parent.v_Grupa.SY_GR_asortymentu_Z != oldGroup;
+		ItemChanged = parent.v_FenviVo.SY_asortymentu_Z != oldItem;
+		PriceMarkerChanged = parent.v_WyrCen.wyroznik_ceny_Z != oldPriceMarker;
+		KeyChanged = parent.ve_pom_FenviVo != oldKey;
 	}
 
 	/*
@@ -64,6 +110,9 @@
 	*/
 	public virtual void Run()
 	{
+		// Forget what an earlier run of this task object reported.
+		ClearChangeFlags();
+
 		// Create execution control and add to task stack.
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
@@ -136,6 +185,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the change flags back to false, so that a run that does not get past the picker does
+	/// not repeat the result of the run before it.
+	/// </summary>
+	private void ClearChangeFlags()
+	{
+		GroupChanged = false;
+		ItemChanged = false;
+		PriceMarkerChanged = false;
+		KeyChanged = false;
+	}
+
 	private bool DataInitialize(int RowNumber)
 	{
 		return true;
